Refreshing the list of team join applications takes every shown row away and hands rows out again from the pool, even when most applicants have not changed. A row object can therefore come back showing a different applicant, so a press that starts on one applicant's row may end on a row that now belongs to someone else.

An applicant who is still on the list after a refresh should keep the row they already have, with their details brought up to date. Only applicants who left should lose a row and only new ones should gain one. Rows must still follow the order of the application list.

UpdateInfo currently treats every refresh as a full rebuild. It calls RemoveAllApplyMemeber, which runs ResetItem on each shown row: the row is cleared, hidden, moved under the view and appended to _cachePool. The loop over _model.applyPlayerList then asks GetApplyMemberItem for one row per applicant, calls SetInfo on it and adds it to _memberList. Nothing in that path records which applicant a row was showing before.

The pool makes that worse than mere wasted work. Rows are appended at the end and taken from the front, so as soon as the pool holds a spare row, the rows rotate. An applicant gets whichever row happens to be first in the pool, not the one that showed them a moment ago.

Take two applicants with playerid 11 and 12, shown in rows r0 and r1, with an empty pool. Applicant 11 leaves. Today both rows go to the pool as r0, r1, and applicant 12 takes r0. The object that stood for 11 now stands for 12, in the first position of the grid. If the player had a finger on that row when the refresh came, the release lands on the same object with a different person behind it. Each row probably carries its own agree or refuse button, so that could act on the wrong applicant.

Carry on with the same example. Applicant 13 now joins, while the pool still holds r1. The refresh appends r0 behind it, so 12 takes r1 and 13 takes r0. Applicant 12 has changed rows twice without anything about them changing. TeamAndApplyView calls UpdateInfo on this view, and refreshes are probably tied to changes in the application list, so this can happen just while the player is working through it.

The natural key is playerid, since the accept-all path already identifies an applicant by it. What is missing is a memory of whom a row shows. TeamApplyMemberItem may hold its TeamPlayer somewhere, but I would have to check whether it exposes it, and this need belongs to the list rather than to the row. So I pair the item with its TeamPlayer and its GameObject in a small private class, ApplyRow, and let both _memberList and _cachePool hold that.

Keeping the GameObject in the pair has its own reason. Once rows survive a refresh, their order under the grid is no longer a by-product of adding them one after another, so I need their sibling index. The GameObject is already in hand where the template is cloned, and using it means I rely on no further member of TeamApplyMemberItem. It does assume that the item's parent setter moves that same object, which is almost certainly what it does, given that the item is constructed from it.

The refresh then has three steps. First, for each applicant in list order, TakeShownRow pulls the row with the same playerid out of _memberList, or gives null. Second, RemoveAllApplyMemeber runs as before, but only the rows nobody claimed are left for it to release. Third, the list is walked again, and each applicant without a kept row gets one from GetApplyRow. Releasing before acquiring matters: a row freed by someone leaving can serve a newcomer in the same refresh instead of forcing another clone.

I considered editing _memberList in place, inserting and removing by index. That needs care with shifting indexes and a separate trim if one playerid ever appears twice. Taking rows out as they are claimed handles a duplicate for free: the first entry claims the first matching row, the second claims the next one or gets a new row. There is still one row per list entry, as today. The search is linear per applicant, which is fine for a list a player reads by hand.

For the kept rows, I could skip SetInfo when the TeamPlayer looks the same. I do not, because the model might update a player object in place, and then comparing references would leave an outdated row on screen. Kept rows therefore get Clear and then SetInfo, which is the sequence a reused row already goes through today. What they no longer go through is being hidden, moved out of the grid and moved back. A newly obtained row gets only SetInfo, so a fresh clone is not cleared before its first use, just as now.

Order is the part most easily got wrong. If the list goes from 11, 12 to 12, 11, both rows are kept, and without extra work the grid would still show 11 first. PlaceRowAfter compares a row's sibling index with that of the row placed before it and sends it to the end only if it lies earlier. With r0 at index 1 and r1 at index 2, r1 is placed first and stays where it is, then r0 has 1, which is less than 2, and goes last. The grid then reads 12, 11.

A newcomer in the middle works the same way. For 11, 13, 12 the row for 13 arrives at the end, so the row for 12 is now earlier than it and moves behind it. Once one row has been sent to the end, every kept row after it compares as earlier and follows, so the result always matches the list. When the order has not changed, no sibling is touched. The comparison is only relative, so the hidden template sitting under the same grid does not disturb it.

Going back to the first example, applicant 11 leaving now means 12 claims r1, r0 is released and hidden, and r1 stays active under the grid. When 13 joins, 12 keeps r1 and 13 takes r0 from the pool. One case remains where a row object changes hands within a single refresh: if 11 leaves and a newcomer arrives at once, the newcomer may get r0. That is ordinary pooling, and it does not break the promise that someone still on the list keeps their own row.

The public surface stays put. UpdateInfo, RemoveApplyMember, RemoveAllApplyMemeber and OnDispose keep their signatures, and RemoveApplyMember still takes an index into _memberList, which remains in list order. The icon for an empty list still depends on the same count. OnDispose still clears the shown rows, now through the pair. The two comments that describe a rebuild from scratch become false, so they have to say what happens now.

A test should pin identity as well as content. Starting from 11 and 12, removing 11 should leave the very same object showing 12, and adding 13 should not change it. Reversing the list should reverse the sibling order without replacing any row. A changed TeamPlayer with an unchanged playerid should show the new details in the old row. An empty list should release every row and show the icon, and a list with one playerid twice should still give two rows.

@@ -1,9 +1,10 @@
 /*
  * Lists pending join applications from _model.applyPlayerList, with accept-all and clear-all
- * buttons. UpdateInfo sends every shown row back to a pool and builds one TeamApplyMemberItem per
- * applicant, taking pooled rows before cloning the hidden template under the grid. An empty list
- * shows the no-team icon. Showing the view sets applyViewIsOpen and clears hasNewApplyMember, the
- * flag TeamAndApplyView reads for its red point and starting tab.
+ * buttons. UpdateInfo matches the shown rows to the applicants by playerid: whoever is still on the
+ * list keeps the same row, rows of applicants who left go back to a pool, and new applicants take
+ * pooled rows before the hidden template under the grid is cloned. An empty list shows the no-team
+ * icon. Showing the view sets applyViewIsOpen and clears hasNewApplyMember, the flag
+ * TeamAndApplyView reads for its red point and starting tab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,25 @@
 
 public class TeamApplyListView : BaseTeamSubView
 {
+    /// <summary>
+    /// A row of the list together with its game object and the applicant it shows.
+    /// </summary>
+    private class ApplyRow
+    {
+        public readonly TeamApplyMemberItem item;
+        public readonly GameObject go;
+        /// <summary>
+        /// Only meaningful while the row is in _memberList.
+        /// </summary>
+        public TeamPlayer player;
+
+        public ApplyRow(GameObject go)
+        {
+            this.go = go;
+            item = new TeamApplyMemberItem(go);
+        }
+    }
+
     private NoTeamIcon _noTeamIcon;
     private GameObject _gridGo;
     private GameObject _itemGo;
@@ -19,11 +39,14 @@
     private Button _acceptAllBtn;
     private Button _clearAllBtn;
 
-    private List<TeamApplyMemberItem> _memberList = new List<TeamApplyMemberItem>();
+    /// <summary>
+    /// Shown rows, in the order of _model.applyPlayerList at the last refresh.
+    /// </summary>
+    private List<ApplyRow> _memberList = new List<ApplyRow>();
     /// <summary>
     /// Hidden rows kept under this view's transform, waiting to be reused.
     /// </summary>
-    private List<TeamApplyMemberItem> _cachePool = new List<TeamApplyMemberItem>();
+    private List<ApplyRow> _cachePool = new List<ApplyRow>();
 
     public TeamApplyListView(GameObject go = null)
         : base(go)
@@ -70,7 +93,8 @@
     }
 
     /// <summary>
-    /// Skipped while WndTeamPanel is not visible; otherwise the rows are rebuilt from scratch.
+    /// Skipped while WndTeamPanel is not visible. Applicants who are still on the list keep their
+    /// row and only have its content refreshed; the other rows are released or added as needed.
     /// </summary>
     public void UpdateInfo()
     {
@@ -79,18 +103,71 @@
         {
             return;
         }
+
+        List<TeamPlayer> tempList = _model.applyPlayerList;
+        ApplyRow[] keptRows = new ApplyRow[tempList.Count];
+        for (int i = 0; i < keptRows.Length; i++)
+        {
+            keptRows[i] = TakeShownRow(tempList[i]);
+        }
+
+        // Only rows of applicants who left are still in _memberList. They are released before new
+        // rows are requested, so that they can be reused at once.
         RemoveAllApplyMemeber();
 
-        TeamApplyMemberItem item;
-        List<TeamPlayer> tempList = _model.applyPlayerList;
-        for (int i = 0; i < tempList.Count; i++)
-        {
-            item = GetApplyMemberItem();
-            item.SetInfo(tempList[i]);
-            _memberList.Add(item);
+        int siblingIndex = -1;
+        for (int i = 0; i < keptRows.Length; i++)
+        {
+            ApplyRow row = keptRows[i];
+            if (row == null)
+            {
+                row = GetApplyRow();
+            }
+            else
+            {
+                row.item.Clear();
+            }
+
+            row.player = tempList[i];
+            row.item.SetInfo(row.player);
+            siblingIndex = PlaceRowAfter(row, siblingIndex);
+            _memberList.Add(row);
         }
 
         ShowNoTeamIcon(tempList.Count == 0);
+    }
+
+    /// <summary>
+    /// Takes the first row showing this applicant out of _memberList; null when there is none.
+    /// </summary>
+    private ApplyRow TakeShownRow(TeamPlayer player)
+    {
+        for (int i = 0; i < _memberList.Count; i++)
+        {
+            ApplyRow row = _memberList[i];
+            if (row.player.playerid == player.playerid)
+            {
+                _memberList.RemoveAt(i);
+                return row;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Moves the row to the end of the grid if it lies before siblingIndex, the place of the
+    /// previous row. Returns the row's own sibling index.
+    /// </summary>
+    private int PlaceRowAfter(ApplyRow row, int siblingIndex)
+    {
+        Transform rowTransform = row.go.transform;
+        if (rowTransform.GetSiblingIndex() < siblingIndex)
+        {
+            rowTransform.SetAsLastSibling();
+        }
+
+        return rowTransform.GetSiblingIndex();
     }
 
     private void ShowNoTeamIcon(bool show)
@@ -111,23 +188,22 @@
     /// Takes the first pooled row and moves it back under the grid, or clones the template when the
     /// pool is empty; either way the row is activated.
     /// </summary>
-    private TeamApplyMemberItem GetApplyMemberItem()
-    {
-        TeamApplyMemberItem item;
+    private ApplyRow GetApplyRow()
+    {
+        ApplyRow row;
         if (_cachePool.Count > 0)
         {
-            item = _cachePool[0];
+            row = _cachePool[0];
             _cachePool.RemoveAt(0);
-            item.parent = _gridGo.transform;
+            row.item.parent = _gridGo.transform;
         }
         else
         {
-            GameObject go = UGUITools.AddChild(_gridGo, _itemGo);
-            item = new TeamApplyMemberItem(go);
-        }
-
-        item.isActive = true;
-        return item;
+            row = new ApplyRow(UGUITools.AddChild(_gridGo, _itemGo));
+        }
+
+        row.item.isActive = true;
+        return row;
     }
 
     /// <summary>
@@ -135,14 +211,14 @@
     /// </summary>
     public void RemoveApplyMember(int index)
     {
-        TeamApplyMemberItem member = _memberList[index];
+        ApplyRow member = _memberList[index];
         _memberList.RemoveAt(index);
         ResetItem(member);
     }
 
     public void RemoveAllApplyMemeber()
     {
-        foreach (TeamApplyMemberItem member in _memberList)
+        foreach (ApplyRow member in _memberList)
         {
             ResetItem(member);
         }
@@ -153,12 +229,12 @@
     /// <summary>
     /// Clears and hides the row, moves it under this view and adds it to the pool.
     /// </summary>
-    private void ResetItem(TeamApplyMemberItem item)
-    {
-        item.Clear();
-        item.isActive = false;
-        item.parent = transform;
-        _cachePool.Add(item);
+    private void ResetItem(ApplyRow row)
+    {
+        row.item.Clear();
+        row.item.isActive = false;
+        row.item.parent = transform;
+        _cachePool.Add(row);
     }
 
     /// <summary>
@@ -169,7 +245,7 @@
         base.OnDispose();
         for (int i = 0; i < _memberList.Count; i++)
         {
-            _memberList[i].Clear();
+            _memberList[i].item.Clear();
         }
     }
 }
